When a layer change is recorded without naming any layer (a null or empty list, or only Guid.Empty), the change means "layers changed, but unknown which ones". If a later call in the same change, or a merged change, names concrete layers, those ids are unioned in. The change then claims that only those layers are dirty, so layers that really changed can be skipped during refresh. Once the layer scope of a change is unknown, it should stay unknown until the change is cleared, whatever order the additions or merges arrive in.

The class records dirty scope as flags plus id sets. Its summary says a caller that knows only that something changed may leave the collections empty, and the controller then projects every object once. For layers, AddLayers and AddLayerProperties always set their flag, even when layerIds is null, empty or only Guid.Empty; the comment in AddLayers says so. A layer flag with an empty LayerIds is therefore the "some layers, unknown which" signal. The synchronizer guards its targeted state refresh with `change.LayerStateChanged && change.LayerIds.Count > 0`, which fits that reading: with no ids it does not take the targeted path and probably falls back to a broader pass.

The weakness is that this signal is carried only by LayerIds being empty, and that emptiness is fragile. Both layer Add methods, and Merge, union more ids into the same set. Call AddLayers(null) and then AddLayerProperties(new[] { B }). Today the result is LayerStateChanged and LayerPropertiesChanged both true with LayerIds = { B }. The synchronizer then runs RefreshLayerStates for B alone, although the first call said any layer's state may have changed. The unknown scope has been quietly narrowed to one layer.

Merge has the same fault. The document event bridge merges each incoming change into `_stateDirtyDuringCommand`. If one notification inside a command is an unnamed AddLayers and a later one names layer A, `LayerIds.UnionWith(other.LayerIds)` leaves { A }. Either order of the two notifications ends the command with a one-layer pass rather than a full layer pass. That is clearly wrong for a structure whose job is to accumulate dirty scope, which should only ever grow as changes are folded in.

Could an empty layer list instead mean "no layers", as the summary puts it for an explicit empty collection inside a known-changed scope? Not for layers. The flag is the statement that layer state or properties changed. A set flag with zero named layers cannot mean that nothing changed, and the synchronizer's Count guard treats it as something other than a targeted refresh. So I keep the present reading and make it stable.

The fix is to remember the unknown scope explicitly. I add a private boolean that becomes true when a layer Add names no concrete layer. Once it is true, LayerIds is cleared and stays empty until Clear. A later named call cannot bring back a narrower scope, and an unnamed call after named ones widens the scope too. Clearing the named ids in that second case is deliberate. AddLayers({ A }) followed by AddLayers(null) today gives LayerIds = { A }, which again claims only A. With the fix it gives an empty set under the flag, which is the "unknown" signal the consumer already understands.

A shared private helper does the work for both layer Add methods. If the scope is already unknown, it returns at once. Otherwise it filters Guid.Empty, and if nothing is left it widens the scope; if not, it unions the named ids. A second small helper sets the marker and clears LayerIds, so Merge can reuse it. The filtering expression is the same one the methods use today, so named ids behave exactly as before. The filtered ids are collected into a List first because the helper needs both the count and the ids, and enumerating a caller's sequence twice would be wrong for lazy inputs. That needs List<Guid>, which System.Collections.Generic already provides.

Splitting LayerIds into separate sets for state and property changes would also stop the two flags from sharing ids, but the synchronizer reads `change.LayerIds` for both refreshes. That would change the public shape callers rely on and would not fix the ordering problem by itself. A public "all layers" flag that consumers must check is also unnecessary, because an empty LayerIds under a set flag already carries that meaning. Keeping the marker private and LayerIds public and unchanged in type means every existing caller compiles and reads what it reads today. The only difference is that the set stays empty in the unknown case.

In Merge, the flags still combine by OR. For layer ids: if `other` has an unknown scope, this instance widens too. If this instance is already unknown, the union is skipped. Otherwise the union runs as before. I read only `other`'s private marker, not its flags and count, because the layer flags have private setters and change only through AddLayers, AddLayerProperties, AddFavoriteLayers (which goes through AddLayerProperties), Merge or Clear. All of those now keep the marker in step, so the marker is reliable. Merging an instance into itself is harmless: widening an already unknown scope just clears an empty set again. Object and group sets are untouched. Merge's comment says id sets combine by union and the file header says non-empty ids are unioned, so I amend them to describe the unknown layer scope.

Clear resets the marker along with the flags and sets. Its promise that IsEmpty is true afterwards, and that the instance can be reused, must include the layer scope. Otherwise a pooled change such as `_pendingStateChange` or the bridge's accumulator would keep refusing named layer ids for the rest of its life. IsEmpty itself needs no change: an unknown layer scope always comes with a layer flag set, and IsEmpty already reads both layer flags.

One edge deserves a note. AddLayerProperties(null) followed by AddLayers({ A }) now leaves LayerIds empty with both flags set. The synchronizer then skips the targeted state refresh because of its Count guard and calls RefreshLayerProperties with an empty set. That call is not new: AddLayerProperties(null) on its own already reaches it today, so the fix only routes a wrongly narrowed case onto an existing path. Because the two flags share one set, an unknown property scope also makes the state scope unknown. That can refresh more than strictly needed, but it never refreshes too little.

Tests should cover both orders within one instance. AddLayers(null) then AddLayers({ A }) should leave LayerIds empty with LayerStateChanged true. AddLayers({ A }) then AddLayerProperties(new[] { Guid.Empty }) should also leave LayerIds empty, with both flags true. For Merge, an unknown-scope change merged into one holding { A } should clear it, and the reverse order should not add { A }. Clear should restore the normal case: after Clear, AddLayers({ B }) gives LayerIds = { B }. A regression check should confirm that named-only sequences still union, so AddLayers({ A }) with AddLayerProperties({ B }) gives { A, B }, and that AddObjects and AddFavoriteGroups behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Collects the dirty scope of a change as flags plus sets of layer, object and group ids. The Add
  * methods set the matching flag, union the non-empty ids into a set and return the same instance
- * for chaining. Merge folds several changes into one, and Clear resets an instance for reuse.
+ * for chaining. A layer Add that names no layer makes the layer scope unknown, which keeps
+ * LayerIds empty for the rest of the change. Merge folds several changes into one, and Clear
+ * resets an instance for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     public bool IsolateChanged { get; set; }
     public bool FavoritesChanged { get; private set; }
 
+    /// <summary>
+    /// True once a layer change named no concrete layer, so the changed layers are unknown.
+    /// LayerIds then stays empty until Clear, because later concrete ids would otherwise narrow
+    /// "some layers, unknown which" down to just those ids.
+    /// </summary>
+    private bool _layerScopeUnbounded;
+
     public ISet<Guid> LayerIds { get; } = new HashSet<Guid>();
     public ISet<Guid> ObjectIds { get; } = new HashSet<Guid>();
     public ISet<Guid> GroupIds { get; } = new HashSet<Guid>();
@@ -44,16 +53,17 @@
 
     public OutlinerStateChange AddLayers(IEnumerable<Guid> layerIds)
     {
-        // The flag is set even when layerIds is null or empty, or holds only Guid.Empty.
+        // The flag is set even when layerIds is null or empty, or holds only Guid.Empty; such a
+        // call leaves the changed layers unknown.
         LayerStateChanged = true;
-        LayerIds.UnionWith((layerIds ?? Enumerable.Empty<Guid>()).Where(id => id != Guid.Empty));
+        AddLayerScope(layerIds);
         return this;
     }
 
     public OutlinerStateChange AddLayerProperties(IEnumerable<Guid> layerIds)
     {
         LayerPropertiesChanged = true;
-        LayerIds.UnionWith((layerIds ?? Enumerable.Empty<Guid>()).Where(id => id != Guid.Empty));
+        AddLayerScope(layerIds);
         return this;
     }
 
@@ -89,26 +99,60 @@
         return this;
     }
 
+    /// <summary>
+    /// Records the layers named by a layer change. A call that names no layer makes the layer
+    /// scope unknown; once unknown, named ids are ignored so they cannot narrow it again.
+    /// </summary>
+    private void AddLayerScope(IEnumerable<Guid> layerIds)
+    {
+        if (_layerScopeUnbounded)
+        {
+            return;
+        }
+        List<Guid> named = (layerIds ?? Enumerable.Empty<Guid>()).Where(id => id != Guid.Empty).ToList();
+        if (named.Count == 0)
+        {
+            WidenLayerScope();
+            return;
+        }
+        LayerIds.UnionWith(named);
+    }
+
+    private void WidenLayerScope()
+    {
+        _layerScopeUnbounded = true;
+        LayerIds.Clear();
+    }
+
     public void Merge(OutlinerStateChange other)
     {
         if (other is null)
         {
             return;
         }
-        // Flags combine by OR and id sets by union; other is read and not changed.
+        // Flags combine by OR and id sets by union; other is read and not changed. An unknown
+        // layer scope on either side wins over named layers, so the union cannot narrow it.
         CurrentLayerChanged |= other.CurrentLayerChanged;
         LayerStateChanged |= other.LayerStateChanged;
         LayerPropertiesChanged |= other.LayerPropertiesChanged;
         IsolateChanged |= other.IsolateChanged;
         FavoritesChanged |= other.FavoritesChanged;
-        LayerIds.UnionWith(other.LayerIds);
+        if (other._layerScopeUnbounded)
+        {
+            WidenLayerScope();
+        }
+        else if (!_layerScopeUnbounded)
+        {
+            LayerIds.UnionWith(other.LayerIds);
+        }
         ObjectIds.UnionWith(other.ObjectIds);
         GroupIds.UnionWith(other.GroupIds);
     }
 
     public void Clear()
     {
-        // Resets every flag and set, so IsEmpty is true afterwards.
+        // Resets every flag, set and the layer scope, so IsEmpty is true afterwards.
+        _layerScopeUnbounded = false;
         CurrentLayerChanged = false;
         LayerStateChanged = false;
         LayerPropertiesChanged = false;
